The expression evaluator repeats its own setup and cleanup. Each of the four constructors sets the same private state by hand, and the two that work on a caller's ListLabel must each remember to mark it as shared. Freeing the held expression handle is written out twice, with slightly different results, and the removal of double identifiers is a hand-written loop. A later change to ownership or handle rules could easily miss one copy. Please simplify this so each rule is stated once. Public signatures, returned values, identifier order and ListLabel ownership must stay as they are.

The state that every constructor has to set up is small: the `_LL` reference, the `isExistingLL` flag and the `_expressionHandle` field. Today all four public constructors chain to `base()` and assign these themselves. Two of them create a `ListLabel` and say nothing about `isExistingLL`, so the flag is false only by default. The other two store the caller's instance and set the flag to true, one before and one after other work. Nothing is wrong with the outcome, but the rule about who owns the `ListLabel` has to be pieced together from four bodies.

That rule matters because `Dispose` branches on `!this.isExistingLL` to decide whether to free the List & Label resources. If someone adds another constructor for a shared instance and forgets the flag, the evaluator would treat the caller's `ListLabel` as its own. Callers in the program do wrap an evaluator around an existing instance in a `using` block and carry on with that instance, so such a slip would hurt. I want ownership to be something a constructor cannot leave unsaid.

My approach is a private constructor that takes the `ListLabel` and a Boolean for ownership and assigns all three fields. The parameterless constructor and the dictionary-only one chain to it with `new ListLabel()` and false; the two that receive an instance chain with `LL` and true. The dictionary variants then only add their variables. I prefer this to chaining the public constructors to each other, because the public one that takes a `ListLabel` always means a shared instance, and the owning variants would have to flip the flag back afterwards.

Order is the one thing to watch here. `Variables.AddFromDictionary(variables)` needs `_LL` to be assigned, which the present comment in the shared variant points out. A chained constructor runs completely before the body of the one that calls it, so the requirement is met by construction, and I reword the comment to say so. In that variant the flag is now set before the dictionary is copied instead of after. If the copy throws, the caller never receives an object to dispose, so the earlier assignment is not something a caller can observe.

Overload resolution also deserves a look. The new signature takes a `ListLabel` and a Boolean, next to a public one with a `ListLabel` and an `IDictionary`. A Boolean does not convert to `IDictionary`, and null does not convert to Boolean, so a call that passes null as the dictionary still binds to the public constructor. Being private, the new constructor adds nothing to the surface that other files compile against, and the existing single-argument calls bind as before.

The second repetition is the release of the expression handle. `Evaluate` checks `_expressionHandle` against `IntPtr.Zero`, calls `LlExprFree` and resets the field. `Dispose` has the same check and the same call but leaves the field holding the old value. I move the check, the call and the reset into one private method, `FreeExpressionHandle`, and call it from both places, so that the field is either a live handle or `IntPtr.Zero` after every release.

Take a handle with the value 42 as an example. In `Evaluate`, both the present lines and the new ones free 42, set the field to zero and then let `EvaluateExpression` store the next handle through its out parameter. In `Dispose`, the present lines free 42 and leave 42 in the field; the new ones free 42 and leave zero. When the field is already zero, neither version calls `LlExprFree` at all. The reset comes after the call, as it does in `Evaluate` now, so a throwing `LlExprFree` leaves the field untouched in both.

The release in `Dispose` must stay where it is, inside the `disposing` branch and ahead of the `isExistingLL` decision, because it goes through `_LL.Core` and the `ListLabel` may be freed right after. I considered moving the `disposing` test into the new method, but that would mix the question of when to release with how to release. `Evaluate` has no such notion, so the method stays free of parameters.

The third piece is the loop in `GetUsedIdentifiers` that walks `vars` and adds each item to `unqVars` unless it is already contained. That is what `Distinct` does, and it needs no new import. Both `Contains` on a string list and `Distinct` without a comparer use default string equality, so comparison remains ordinal and case-sensitive. For `A`, `B`, `A` the loop gives `A`, `B`, and `vars.Distinct().ToList().AsReadOnly()` gives `A`, `B` as well; `Total` and `total` stay two entries in either form.

Two details there are less obvious. The documentation of `Distinct` does not promise an order, yet the LINQ to Objects implementation yields each element when it is first met, which is the order of first use the present comment describes. I keep that statement in the comment so the expectation stays on record. Also, if `vars` were ever null, the loop would fail with a `NullReferenceException` while `Distinct` raises an `ArgumentNullException`. The wrapper probably always returns a list, but that still has to be checked.

I leave the rest alone on purpose. Freeing `eIdent` in `GetUsedIdentifiers` looks similar to the handle release, but that handle is a local that lives for a single call and never sits in `_expressionHandle`. Folding it in would require a method with a parameter and would blur the point that the field holds only the handle from the latest evaluation.

Tests should pin what could drift. An evaluator built on a shared `ListLabel`, with and without a dictionary, has to leave that instance usable after disposal, and the dictionary's variables should be present right after construction. Evaluating two expressions in a row and then disposing should give both results without an error. For identifiers, an expression that uses one variable, then another, then the first again should return two names in order of first use; that case guards the ordering I rely on from `Distinct`.

@@ -27,21 +27,16 @@
         /// <summary>
         /// The constructor initializes a new instance of ListLabel and allocates all required resources.
         /// </summary>
-        public ExpressionEvaluator() : base()
-        {
-            _LL = new ListLabel();
-            _expressionHandle = IntPtr.Zero;
+        public ExpressionEvaluator() : this(new ListLabel(), false)
+        {
         }
 
         /// <summary>
         /// The constructor initializes a new instance of ExpressionEvaluator that shares all ListLabel resources.
         /// </summary>
         /// <param name="LL">ListLabel instance</param>
-        public ExpressionEvaluator(ListLabel LL) : base()
-        {
-            _LL = LL;
-            isExistingLL = true;
-            _expressionHandle = IntPtr.Zero;
+        public ExpressionEvaluator(ListLabel LL) : this(LL, true)
+        {
         }
 
         /// <summary>
@@ -49,23 +44,30 @@
         /// </summary>
         /// <param name="LL">ListLabel instance</param>
         /// <param name="variables">Dictionary containing predefined expression variables.</param>
-        public ExpressionEvaluator(ListLabel LL, IDictionary variables) : base()
+        public ExpressionEvaluator(ListLabel LL, IDictionary variables) : this(LL, true)
+        {
+            // The chained constructor has already assigned _LL, which Variables reads through.
+            Variables.AddFromDictionary(variables);
+        }
+
+        /// <summary>
+        /// The constructor initializes a new instance of the ListLabel class and copies all values from a dictionary to the List &amp; Label instance.
+        /// </summary>
+        /// <param name="variables">Dictionary containing predefined expression variables.</param>
+        public ExpressionEvaluator(IDictionary variables) : this(new ListLabel(), false)
+        {
+            Variables.AddFromDictionary(variables);
+        }
+
+        /// <summary>
+        /// Common initialization for all public constructors. Every caller has to state who owns the ListLabel instance.
+        /// </summary>
+        /// <param name="LL">ListLabel instance</param>
+        /// <param name="isExistingLL">True if the instance belongs to the caller and must not be disposed here.</param>
+        private ExpressionEvaluator(ListLabel LL, Boolean isExistingLL) : base()
         {
             _LL = LL;
-            // _LL must be assigned first because Variables reads through it.
-            Variables.AddFromDictionary(variables);
-            isExistingLL = true;
-            _expressionHandle = IntPtr.Zero;
-        }
-
-        /// <summary>
-        /// The constructor initializes a new instance of the ListLabel class and copies all values from a dictionary to the List &amp; Label instance.
-        /// </summary>
-        /// <param name="variables">Dictionary containing predefined expression variables.</param>
-        public ExpressionEvaluator(IDictionary variables) : base()
-        {
-            _LL = new ListLabel();
-            Variables.AddFromDictionary(variables);
+            this.isExistingLL = isExistingLL;
             _expressionHandle = IntPtr.Zero;
         }
 
@@ -124,19 +126,9 @@
             {
                 this._LL.Core.LlExprFree(eIdent);
             }
-            List<string> unqVars = new List<string>();
-            //Remove variables double entries
-            foreach (string item in vars)
-            {
-                // Keeps only the first occurrence, so the order of first use is preserved. For
-                // example, a, b, a gives a, b.
-                if (!unqVars.Contains(item))
-                {
-                    unqVars.Add(item);
-                }
-            }
-
-            return unqVars.AsReadOnly();
+            // Removes double entries. Only the first occurrence is kept, so the order of first use
+            // is preserved. For example, a, b, a gives a, b.
+            return vars.Distinct().ToList().AsReadOnly();
         }
 
         /// <summary>
@@ -160,14 +152,23 @@
             this._LL.UpdateLLXBase();
             // Only one evaluated expression handle is held at a time. The previous handle is freed
             // before a new one is stored.
+            this.FreeExpressionHandle();
+            // The new handle stays alive after this returns. The next Evaluate or Dispose frees
+            // it.
+            return _LL.EvaluateExpression(expression, true, out this._expressionHandle);
+        }
+
+        /// <summary>
+        /// Frees the handle from the latest Evaluate call, if one is held, and marks it as released.
+        /// </summary>
+        private void FreeExpressionHandle()
+        {
+            // Only free the expression handle, if it was allocated before
             if (this._expressionHandle != IntPtr.Zero)
             {
                 this._LL.Core.LlExprFree(this._expressionHandle);
                 this._expressionHandle = IntPtr.Zero;
             }
-            // The new handle stays alive after this returns. The next Evaluate or Dispose frees
-            // it.
-            return _LL.EvaluateExpression(expression, true, out this._expressionHandle);
         }
 
 
@@ -181,11 +182,7 @@
             {
                 if (disposing)
                 {
-                    // Only free the expression handle, if it was allocated before
-                    if (this._expressionHandle != IntPtr.Zero)
-                    {
-                        this._LL.Core.LlExprFree(this._expressionHandle);
-                    }
+                    this.FreeExpressionHandle();
                     if (!this.isExistingLL)
                     {
                         // Free List & Label resources by calling the Dispose method of the ListLabel object.
